Neither delivery panel handles the end of a delivery properly. The speed-up panel keeps quoting a price after the end time, can still show its ad button, and still raises both speed-up actions, so a player can pay or watch an ad for nothing. The countdown panel just hides, and its owner learns nothing.

Once the end time is reached, the speed-up panel should hide price, ad button and "or" label, and raise no speed-up, even for an ad that finishes late. Ad availability should refresh along with the price. Both panels should tell their owner once when a delivery seen running ends. Panels without an end time keep working as now.

The speed-up panel holds an end time but only ever uses it as an argument to GetSpeedUpDeliveryPrice. Nothing compares it with the current time. The price loop goes on asking for a price after the delivery is over, UpdateAdState looks only at ad availability and the UpgradeVideoAd counter, and the click handlers raise their actions unconditionally.

Take an end time of 1000. At 940 the panel asks for a price with 940 and 1000, which is right. At 1005 it asks with 1005 and 1000 and prints whatever comes back, and SpeedUpClick still calls OnSpeedUp. What the owner does with that call is not this panel's business, but offering to speed up something already finished is wrong at the source.

The countdown panel does compare the two times. At 940 it prints the formatted value of 60, and at 1000 it calls Toggle(false). That is all it does, so an owner who wants to refresh when the delivery arrives has to run a second clock beside this one. The panel knows the moment precisely and keeps it to itself.

Both panels therefore need the same small piece of knowledge: an end time, whether it has been reached, and whether its end has already been reported. I put that in one internal class, DeliveryDeadline, rather than writing the same flag handling twice. It takes the current time as an argument and holds no reference to TimeProvider, so it can be checked with plain numbers.

Zero keeps its present meaning of no end time. The countdown panel already treats it as a fixed value to print, and the speed-up panel has zero until SetEndTime is called. IsReached answers false for zero, so a panel without an end time still shows its price, still passes zero to the price query and still forwards clicks. Without that rule every panel would look finished from the start.

The end is reported only for a delivery that was seen running. If an owner sets an end time of 1000 when it is already 1005, it is passing in a finished delivery and needs no announcement; reporting it would also invite a loop, where the handler refreshes, sets the same end time and is called again. Track records that the delivery was running, and TakeFinish clears that record as it reports, so the next call gets false.

Owners may well set the same end time repeatedly while they redraw. If each such call cleared the record, a redraw just after 1000 would swallow the report. So Set does nothing when the value is unchanged, and starts afresh only for a different end time. With 1000 set at 940 and set again at 1005, the report still comes; with 1000 first set at 1005, it does not.

Timing of the callback matters in the speed-up panel. The first stretch of a Unity coroutine runs inside StartCoroutine, and this one is probably started while the object is being enabled. A handler that hid the panel at that point would be deactivating an object in the middle of its activation, which Unity rejects. The coroutine therefore refreshes the display first, waits, and only reports after a wait. With the default interval of 1000 that means up to about a second of delay, which suits a notification of this sort.

The same loop now refreshes the ad state together with the price. It has to, because the ad button must disappear as time passes, with no ad or counter event to trigger it. It also means that a panel whose coroutine starts again picks up ad availability that changed in the meantime. The cost is one availability check and one counter lookup per interval; I still have to check that the counters are ready when the coroutine first runs.

I considered having the speed-up panel hide itself as the countdown does. That would leave the owner with a panel that stays dark when the next end time is set, unless the panel also decided when to reappear, which is the owner's job through Toggle. Hiding only the price, the ad button and the label is reversible: setting a later end time brings back the price at once, and the ad button under its usual two conditions. The panel has no field for the main speed-up button, so that one stays where it is and simply does nothing.

Because the display is refreshed on an interval, a click can arrive between the end and the next refresh. The handlers therefore ask the clock themselves instead of trusting what is drawn. When the offer has run out they also refresh, so the player sees at once why nothing happened. An ad started at 990 and finished at 1010 takes the same path: the callback comes back, the delivery is over, and OnSpeedUpByAd stays silent, since there is nothing left to shorten.

In the countdown panel the order inside Update is the delicate part. Toggle(false) runs before the callback. If it came after, a handler that called SetupTime with a positive remaining time for the next delivery would show the panel and then have it hidden again straight away. A fixed value with no end time prints as before and never reports anything.

The weapon panel code has a DeliveryTimerPanel and calls Init on both panels, so nothing public may change shape. SetEndTime, SetupEndTime, SetupTime and the click handlers keep their signatures, and the new callbacks default to empty lambdas like the existing speed-up actions, so an owner that ignores them needs no change. One limit remains: if the clock steps back before the end, the delivery counts as running again and its end is reported again. The display goes back as well, so I accept that as consistent.

Tests should pin the boundary and the single report. With an end of 1000, 999 is running and 1000 is finished. After being seen at 940, the deadline reports at 1000 and not at 1001. First set at 1005, it never reports; zero never reports. For the panels, a click at 999 raises OnSpeedUp and one at 1000 does not, a late ad stays silent, and a countdown handler that sets up the next delivery leaves the panel visible.

@@ -2,8 +2,10 @@
  * Two panels for a timed delivery. DeliveryPanel shows a speed-up price refreshed on a timer from
  * the current time and the end time. Its ad button is visible only while ads are available and the
  * UpgradeVideoAd counter is positive. Its clicks raise OnSpeedUp, or OnSpeedUpByAd after an ad
- * finishes, for the owner to act on. DeliveryTimerPanel shows a fixed remaining time or a live
- * countdown, hiding itself when time runs out.
+ * finishes, for the owner to act on. Once the end time is reached the offer is withdrawn: price, ad
+ * button and "or" label are hidden and clicks raise nothing. DeliveryTimerPanel shows a fixed
+ * remaining time or a live countdown, hiding itself when time runs out. Both raise
+ * OnDeliveryFinished once when a delivery they saw running reaches its end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
         public Action OnSpeedUp = () => { };
         public Action OnSpeedUpByAd = () => { }; 
 
-        private long _endTime;
+        // Raised once, on a timer tick, when a delivery that was seen running reaches its end.
+        public Action OnDeliveryFinished = () => { };
+
+        private readonly DeliveryDeadline _deadline = new DeliveryDeadline();
 
         #region system
 
@@ -103,12 +108,13 @@
 
         /// <summary>
         /// The ad button and the "or" label share one state: shown only when an ad can be played
-        /// and the UpgradeVideoAd counter is above zero.
+        /// and the UpgradeVideoAd counter is above zero, and never once the delivery has finished.
         /// </summary>
         private void UpdateAdState()
         {
             bool isActive = _sponsorPayManager.IsAdsAvailable
-                            && _periodCounters.GetCount("UpgradeVideoAd") > 0;
+                            && _periodCounters.GetCount("UpgradeVideoAd") > 0
+                            && !_deadline.IsReached(_timeProvider.GetTime());
 
             _showAdButton.gameObject.SetActive(isActive);
             _orText.gameObject.SetActive(isActive);
@@ -116,20 +122,45 @@
 
         private System.Collections.IEnumerator UpdatePriceCoroutine()
         {
+            Refresh();
+
             // Refreshes every _checkInterval milliseconds, so 1000 gives once a second, keeping
-            // the price in step with the current time.
+            // the panel in step with the current time. The end is reported only after a wait,
+            // never while the panel is being enabled, so the handler may safely hide it.
             while (enabled)
             {
-                UpdatePrice();
                 yield return new WaitForSeconds(_checkInterval / 1000.0f);
-            }
+                Refresh();
+
+                if (_deadline.TakeFinish(_timeProvider.GetTime()))
+                {
+                    OnDeliveryFinished();
+                }
+            }
+        }
+
+        private void Refresh()
+        {
+            _deadline.Track(_timeProvider.GetTime());
+            UpdateAdState();
+            UpdatePrice();
         }
 
         private void UpdatePrice()
         {
-            // _endTime stays zero until SetEndTime is called, so call it before relying on the
-            // shown price.
-            var price = _sharedLogic.Queries.GetSpeedUpDeliveryPrice( _timeProvider.GetTime(), _endTime);
+            var now = _timeProvider.GetTime();
+            bool isFinished = _deadline.IsReached(now);
+
+            _speedUpPrice.gameObject.SetActive(!isFinished);
+
+            if (isFinished)
+            {
+                return;
+            }
+
+            // The end time stays zero until SetEndTime is called, so call it before relying on
+            // the shown price.
+            var price = _sharedLogic.Queries.GetSpeedUpDeliveryPrice(now, _deadline.EndTime);
             _speedUpPrice.text = price.ToString();
         }
         #endregion
@@ -137,8 +168,8 @@
         #region public
         public void SetEndTime(long endTime)
         {
-            _endTime = endTime;
-            UpdatePrice();
+            _deadline.Set(endTime);
+            Refresh();
         }
 
         public void Toggle(bool value)
@@ -151,21 +182,92 @@
         #region button handlers
         public void SpeedUpClick()
         {
-            OnSpeedUp();
+            if (!WithdrawIfFinished())
+            {
+                OnSpeedUp();
+            }
         }
 
         public void ShowAdClick()
         {
-            // OnSpeedUpByAd fires only through the completion callback; the second callback
-            // argument is null.
-            _sponsorPayManager.ShowAd(OnAdFinished, null);
+            if (!WithdrawIfFinished())
+            {
+                // OnSpeedUpByAd fires only through the completion callback; the second callback
+                // argument is null.
+                _sponsorPayManager.ShowAd(OnAdFinished, null);
+            }
         }
 
         private void OnAdFinished()
         {
-            OnSpeedUpByAd();
-        }
-        #endregion
+            // The delivery may have finished while the ad was playing.
+            if (!WithdrawIfFinished())
+            {
+                OnSpeedUpByAd();
+            }
+        }
+
+        // Checks the clock itself, because the display may lag behind by up to one interval.
+        private bool WithdrawIfFinished()
+        {
+            if (!_deadline.IsReached(_timeProvider.GetTime()))
+            {
+                return false;
+            }
+
+            Refresh();
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The end time of a delivery, and whether its end still has to be reported. Zero means that
+    /// no end time is set; such a deadline is never reached.
+    /// </summary>
+    internal class DeliveryDeadline
+    {
+        private bool _wasRunning;
+
+        public long EndTime { get; private set; }
+
+        public void Set(long endTime)
+        {
+            // Setting the same value again must not lose a report that is still due.
+            if (EndTime != endTime)
+            {
+                EndTime = endTime;
+                _wasRunning = false;
+            }
+        }
+
+        public bool IsReached(long now)
+        {
+            return EndTime != 0 && now >= EndTime;
+        }
+
+        public void Track(long now)
+        {
+            if (EndTime != 0 && now < EndTime)
+            {
+                _wasRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// True once after the end, and only if Track saw the delivery running before it.
+        /// </summary>
+        public bool TakeFinish(long now)
+        {
+            bool isDue = _wasRunning && IsReached(now);
+
+            if (isDue)
+            {
+                _wasRunning = false;
+            }
+
+            return isDue;
+        }
     }
 
     public class DeliveryTimerPanel : MonoBehaviour
@@ -176,7 +278,10 @@
         [Dependency]
         private TimeProvider _timeProvider;
 
-        private long _endTime;
+        // Raised once, after the panel has hidden itself, when a live countdown runs out.
+        public Action OnDeliveryFinished = () => { };
+
+        private readonly DeliveryDeadline _deadline = new DeliveryDeadline();
         private long _remainTime;
 
         public void Toggle(bool isEnable)
@@ -195,7 +300,7 @@
         #region public
         public void SetupEndTime(long endTime)
         {
-            _endTime = endTime;
+            _deadline.Set(endTime);
         }
 
         /// <summary>
@@ -205,7 +310,7 @@
         public void SetupTime(long remainTime, long endTime = 0)
         {
             _remainTime = remainTime;
-            _endTime = endTime;
+            _deadline.Set(endTime);
 
             if (_remainTime > 0)
             {
@@ -225,27 +330,32 @@
                 return;
             }
 
-            if (_endTime == 0)
+            if (_deadline.EndTime == 0)
             {
                 _timer.text = TimeUtils.FormatRemainingTime(_remainTime);
-            }
-
-            else
-            {
-                var now = _timeProvider.GetTime();
-
-                if (now >= _endTime)
+                return;
+            }
+
+            var now = _timeProvider.GetTime();
+
+            if (_deadline.IsReached(now))
+            {
+                // Hides first, so that a handler starting the next countdown through SetupTime
+                // leaves the panel shown.
+                Toggle(false);
+
+                if (_deadline.TakeFinish(now))
                 {
-                    Toggle(false);
+                    OnDeliveryFinished();
                 }
 
-                else
-                {
-                    // For example, with endTime 1000 and now 940 the label shows 60 formatted by
-                    // TimeUtils; at 1000 or later the panel hides.
-                    _timer.text = TimeUtils.FormatRemainingTime(_endTime - now);
-                }
-            }
+                return;
+            }
+
+            // For example, with endTime 1000 and now 940 the label shows 60 formatted by
+            // TimeUtils; at 1000 or later the panel hides.
+            _deadline.Track(now);
+            _timer.text = TimeUtils.FormatRemainingTime(_deadline.EndTime - now);
         }
         #endregion
     }
